The test that backs up, truncates and restores a table only ever copies two short ASCII words in one text column. A copy routine that mixed up NULL and the empty string, or mangled tabs, newlines, backslashes, emoji, decimals or binary data, would still pass it. Please widen the round trip so that it covers such values and several column types, and make sure the rows are known to be right before the backup is taken. The existing checks on the plain rows and on the next sequence value must stay at least as strict.

The table test creates a table with a serial `id` and one `name` column, inserts `alpha` and `beta`, writes a backup into a `MemoryStream`, truncates the table and restores from the same bytes. It then reads `name` back in `id` order and compares the list with `alpha` and `beta`. That proves rows travel through `BackupTableAsync` and `RestoreTableAsync`, but only for the easiest data there is.

What usually breaks in a table copy is how values are represented on the way. PostgreSQL's text export writes NULL as `\N` by default and escapes tabs, newlines and backslashes, while its CSV export relies on quoting and tells an empty string from NULL only by the quotes. I do not know from this test which format the service uses, and the test should not care. It should state that whatever went in comes out again.

Take a restore that turned an empty string into NULL. With the present data nothing notices, because neither `alpha` nor `beta` is empty, and the list still equals the expected one. With the wider data the third row expects `""` and would get `DBNull.Value`, so the comparison fails on that row. The opposite mistake, NULL coming back as `""`, is caught by the fourth row, where all four columns are `DBNull.Value`.

The rows therefore start with the two plain ones, so the present case stays covered, and then add the awkward ones. One text holds a tab, a newline, both quote characters, a comma, a semicolon and a trailing backslash. Another is the two-character text `\N`, which must not be taken for a NULL marker. The last has an accented letter, the euro sign and an emoji, so that one, two, three and four byte UTF-8 sequences all occur across the data. The database is probably UTF-8, which is the one assumption about the environment that this row makes.

I also want more than a text column, since each type has its own textual form. A `numeric`, a `boolean` and a `bytea` column are enough without making the table hard to read. The `numeric` value `1234567890.0123456789` would show a detour through a `double`, which cannot hold that many digits. The `bytea` value with bytes 0, 9, 10, 13, 34, 92 and 255 covers zero, control characters, the quote, the backslash and a byte that is never valid in UTF-8.

The present reader callback uses `r.GetString(0)`, which throws on a NULL column, so it cannot simply be pointed at the new rows. Reading with `GetValues` into an `object[]` gives `DBNull.Value` for NULL and the natural .NET type for everything else. Keeping the expected rows as `object[][]` with `DBNull.Value` in them means the same objects serve as insert parameters and as expectations. Npgsql wants `DBNull.Value` rather than a C# null as a parameter value anyway, so no conversion is needed in either direction.

I read the rows twice, once before the backup and once after the restore. Without the first read, a failure at the end would leave open whether the insert or the copy changed a value. Since the same query and the same comparison are needed in both places, a small private method does the reading. It selects the four data columns by name and orders by `id`, as the present query does, so a changed row order is still an error.

The sequence check has to follow the number of rows. Today two rows are inserted and `nextval` must return `3L` after `ResetSequenceAsync`. With seven rows inserted one after another, the ids are 1 to 7 and the next value must be 8. I express it as `rows.Length + 1L`, so adding a row later does not break it, and the `L` keeps the expected value a `long`, which is what `nextval` yields. The comment that speaks of rows 1 and 2 and the value 3 would become false, so it needs rewording as well.

A separate test for the awkward values would be an alternative. It would need its own table, its own `DROP TABLE` in a `finally` block, and the same backup, truncate and restore sequence, all to repeat what this test already does. Widening the data in place keeps one round trip and makes it stricter. Inserting row by row with four parameters is also clearer than a single statement with twenty-eight of them.

There is some risk that the wider data uncovers a real defect in the copy service, for example in how it handles line breaks. That would be a reason to mend the service and not to drop the row. The table is still dropped in the `finally` block when any of the comparisons fails, so a red test leaves nothing behind in the shared database. The summary at the top of the file mentions table copying in general terms, and I extend it so that a reader knows which values are covered.

@@ -1,7 +1,8 @@
 /*
  * Checks ExtensionUtils features against the shared host and database from ExtensionUtilsHost:
  * typed parameters, default numbering, group scoping, IP blocking, passwords and reset links,
- * images, phonebook search, call costs, table copying, ini parsing and system information. Tests
+ * images, phonebook search, call costs, table copying with NULL, escaped and binary values, ini
+ * parsing and system information. Tests
  * build their own data with random numbers, Guid fragments or the next free DN. Several also undo
  * what they change, such as the emergency rule, the test table or the rewritten ini.
  */
@@ -291,10 +292,35 @@
         var db = Resolve<IDbOperationAsync>();
         // t058_ plus eight hex digits keeps runs from sharing a table.
         var table = "t058_" + Guid.NewGuid().ToString("N")[..8];
-        await db.ExecuteScalarAsync($"CREATE TABLE {table} (id serial PRIMARY KEY, name text)", null);
+        // After two plain rows come values that a table copy can garble: an empty string next to a
+        // NULL, characters that a text export has to escape, the literal text \N, and characters
+        // outside ASCII.
+        object[][] rows =
+        [
+            ["alpha", 0.12m, true, new byte[] { 1, 2, 3 }],
+            ["beta", -7.5m, false, new byte[] { 4 }],
+            ["", 0m, false, Array.Empty<byte>()],
+            [DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value],
+            ["tab\tnewline\nquotes\"'comma,semicolon;backslash\\", 1234567890.0123456789m, true, new byte[] { 0, 9, 10, 13, 34, 92, 255 }],
+            ["\\N", 1m, true, "NULL"u8.ToArray()],
+            ["é€😀", 43m, false, "é€😀"u8.ToArray()],
+        ];
+        await db.ExecuteScalarAsync($"CREATE TABLE {table} (id serial PRIMARY KEY, name text, rate numeric, active boolean, payload bytea)", null);
         try
         {
-            await db.ExecuteScalarAsync($"INSERT INTO {table} (name) VALUES (@a), (@b)", [new NpgsqlParameter("a", "alpha"), new NpgsqlParameter("b", "beta")]);
+            // One insert per row, so the ids follow the order of the array.
+            foreach (var row in rows)
+            {
+                await db.ExecuteScalarAsync($"INSERT INTO {table} (name, rate, active, payload) VALUES (@a, @b, @c, @d)",
+                [
+                    new NpgsqlParameter("a", row[0]),
+                    new NpgsqlParameter("b", row[1]),
+                    new NpgsqlParameter("c", row[2]),
+                    new NpgsqlParameter("d", row[3]),
+                ]);
+            }
+            // Checked before the backup, so a difference after the restore comes from the copy.
+            Assert.Equal(rows, await ReadRowsAsync(db, table));
             var export = new MemoryStream();
             await db.BackupTableAsync(table, export);
             await db.TruncateTablesAsync(table);
@@ -303,20 +329,35 @@
 
             // The backup is replayed from a new stream over its bytes, starting at position 0.
             await db.RestoreTableAsync(table, new MemoryStream(export.ToArray()));
-            // Restoring rows 1 and 2 leaves the sequence behind; after the reset the next value is
-            // 3, as checked below.
+            // Restoring the rows with their ids leaves the sequence behind; after the reset the
+            // next value is one past the last id, as checked below.
             await db.ResetSequenceAsync(table, "id", table + "_id_seq");
 
-            var names = new List<string>();
-            await db.ExecuteReaderAsync($"SELECT name FROM {table} ORDER BY id", null, async r => names.Add(r.GetString(0)));
-            Assert.Equal(["alpha", "beta"], names);
-            Assert.Equal(3L, await db.ExecuteScalarAsync($"SELECT nextval('{table}_id_seq')", null));
+            // Every value is unchanged; in particular NULL and the empty string still differ.
+            Assert.Equal(rows, await ReadRowsAsync(db, table));
+            Assert.Equal(rows.Length + 1L, await db.ExecuteScalarAsync($"SELECT nextval('{table}_id_seq')", null));
         }
         finally
         {
             // Dropped even when an assertion fails.
             await db.ExecuteScalarAsync($"DROP TABLE {table}", null);
         }
+    }
+
+    /// <summary>
+    /// Reads the four data columns of the copy test's table in id order. A NULL column comes back
+    /// as DBNull.Value.
+    /// </summary>
+    private static async Task<List<object[]>> ReadRowsAsync(IDbOperationAsync db, string table)
+    {
+        var rows = new List<object[]>();
+        await db.ExecuteReaderAsync($"SELECT name, rate, active, payload FROM {table} ORDER BY id", null, async r =>
+        {
+            var row = new object[r.FieldCount];
+            r.GetValues(row);
+            rows.Add(row);
+        });
+        return rows;
     }
 
     [Fact]
